The plain-text conversion flattens every list the same way: items of an ordered list come out as "- …" just like bullets, so "step 1, step 2" instructions lose their numbering in the text part of the email. Nested lists are not indented; they float two lines below their parent item and look like unrelated lists. Lines that continue an item, after a line break or a second paragraph, start at the left margin.

The text version should number ordered-list items from 1, as the sanitised HTML does. Nested lists and an item's continuation lines should be indented under the item's text.

ATexto walks the parsed tree with an explicit stack of (node, depth, closing) entries. Line breaks are held back in `pendiente` and written only before the next text. The list handling is minimal. `ul` and `ol` ask for two breaks on opening and on closing, `li` asks for one, and every `li` opening that is not in flat mode writes the fixed string "- ". The converter keeps no memory of which list an item belongs to, whether that list is ordered, or how deeply lists are nested. So `<ol><li>a</li><li>b</li></ol>` becomes "- a\n- b", and the reader of the text part cannot tell the items were a numbered sequence.

Nesting suffers the same way. `<ol><li>a<ul><li>b</li></ul></li><li>c</li></ol>` currently yields "- a\n\n- b\n\n- c". The inner list opens with two breaks because the switch gives 2 to every `ul`/`ol`. Its item gets the same dash at the left margin, and the outer list's second item is indistinguishable from the nested one. Text that continues an item after a `br` or in a second paragraph also starts at column zero, detached from its marker.

The fix belongs inside the traversal, because only the traversal knows the open lists. I keep a stack of open lists, each recording whether it is ordered and the number its next item gets. Opening a `ul` or `ol` pushes one, and its closing entry pops it. The closing entry carries the element's own depth, so the flat/non-flat decision is identical at both ends and the pushes and pops always pair up. An `li` looks at the innermost list. In an ordered list it writes "n. " and advances the counter. Otherwise it writes "- ", and that includes an `li` with no list around it, which keeps today's output for stray items. A small helper builds the mark, and a small private class holds the list state. The class needs a mutable counter, which a tuple kept in a Stack would not give without popping and re-pushing.

I number every ordered list from 1 and step by one, ignoring `start`, `reversed` and `value`. Honouring them looks tempting, but as far as I can tell Sanear clears the allowed attributes and re-admits only `href`. The HTML part of the same email would then probably show 1, 2, 3 while the text said 5, 6, 7. The two renderings of one message should agree, so the doc comment states the rule. Numbers are formatted with the invariant culture, because the class promises deterministic output and the process culture should not enter into it. That requires importing System.Globalization.

Indentation uses one extra string of state, `sangria`: the continuation indent of the innermost open item. When an `li` opens, its mark is written as the current `sangria` followed by the mark, so a nested item hangs under the parent item's text rather than under its marker. The new `sangria` then becomes that prefix plus as many spaces as the mark is long. The previous value goes onto a second stack and comes back when the `li` closes. I chose this over a fixed "two spaces per level" because it aligns correctly under both "- " and "10. ", whose widths differ.

Escribir applies the indent. It now notes whether the text starts a new line, meaning pending breaks exist or the buffer ends in '\n' (which also covers the immediate newline a `br` writes). If so, it prefixes `sangria`. The mark itself must not get that prefix, since it already carries the enclosing indent, so Escribir takes an optional flag to skip it. The existing calls with a single argument keep their meaning.

Nested lists should hang from their item with a single break rather than a blank line. The switch therefore gives `ul`/`ol` one break when another list encloses them and two otherwise. When the list opens, "enclosed" means the list stack is non-empty. When it closes, the list is still on the stack because the pop comes after the Salto call, so the test becomes "more than one". This keeps the existing rule that a block asks for the same breaks on closing as on opening.

Two whitespace details follow from the mark now being a real prefix. First, the text branch trims leading space at the start of a line, but after "1. " the buffer ends in a space. Source like `<li> a</li>` would then give "1.  a". I record the buffer length right after each mark (`finMarca`) and also trim when the buffer still has that exact length. Since the buffer only grows, a stale value can never match later text. Second, `<li><p>a</p><p>b</p></li>` today gives a dangling "- " followed by a blank line. A `p` or `div` that opens directly after a mark, with no pending breaks, now skips its opening Salto, so the first paragraph shares the mark's line. The output becomes "- a\n\n  b", with the second paragraph aligned under the first.

I deliberately leave Salto itself alone. Suppressing all breaks right after a mark looked simpler, but it would swallow the closing break of an empty item. `<li></li><li>b</li>` would then collapse into "- - b". Restricting the exception to an opening `p`/`div` avoids that, because the closing breaks still go through Salto.

Flat mode beyond ProfundidadMaxima stays as it is. No lists are pushed, no marks are written, and `sangria` does not grow, because both the push and the `li` handling are guarded by `!plano`. The comment there talks about "list dashes", and I update it to mention marks and indentation since marks can now be numbers. The indent string is bounded in practice. The tag limit checked by DemasiadoGrande caps the number of elements, and nesting only adds indentation below the depth limit, so the output cannot blow up out of proportion to the input.

With the new lines, `<ol><li>a</li><li>b</li></ol>` gives "1. a\n2. b". The nested example gives "1. a\n   - b\n2. c". The inner item hangs three spaces in, under "a", the list between them costs one break instead of a blank line, and the outer counter continues at 2 after the nested list closes. `<ul><li>a<br>b</li></ul>` gives "- a\n  b" instead of "- a\nb".

Callers pass ATexto as a `Func<string, string>` method group to ProcesadorMarcadores' text substitution, both in the tests and in the example program. The public signature stays a single string parameter, so those conversions keep compiling. The optional parameter lives only on the local Escribir function. Sanear is not touched.

Tests should pin down several things: ordered numbering from 1, with `start` and `reversed` ignored; bullets unchanged for `ul` and for a stray `li`; the nested example's exact string; continuation after `br` and after a second `p` inside an item; no double space after the mark; an empty item followed by another item staying on separate lines; and lists beyond the depth limit still producing plain unmarked text. Any existing expectation that an `ol` renders with dashes, or that a nested list sits two lines below its parent, changes on purpose.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using AngleSharp.Html.Parser;
@@ -166,9 +167,11 @@
 
     /// <summary>
     /// Convierte HTML en una versión de texto plano razonable: respeta los bloques (<c>p</c>,
-    /// <c>br</c>, <c>div</c>, listas) con saltos de línea, conserva los ítems de lista como
-    /// "- …" y añade la propia dirección entre paréntesis tras un enlace, que es la manera
-    /// honesta de mostrar adónde lleva un href en texto plano.
+    /// <c>br</c>, <c>div</c>, listas) con saltos de línea, marca los ítems de lista no ordenada
+    /// como "- …" y numera los de lista ordenada como "1. …", "2. …", sangra las listas anidadas
+    /// y las líneas de continuación de un ítem bajo su texto, y añade la propia dirección entre
+    /// paréntesis tras un enlace, que es la manera honesta de mostrar adónde lleva un href en
+    /// texto plano.
     /// </summary>
     /// <remarks>
     /// Devuelve vacío si el HTML excede los mismos controles de <see cref="Sanear"/>.
@@ -176,7 +179,10 @@
     /// completo, no se ignoran etiqueta a etiqueta, los
     /// href de esquema prohibido/relativo se emiten sin la dirección, los comentarios no
     /// aportan nada y el resultado no acaba en blanco. Más allá de
-    /// <see cref="ProfundidadMaxima"/> el recorrido es plano.
+    /// <see cref="ProfundidadMaxima"/> el recorrido es plano (sin marcas de ítem ni sangrías).
+    /// La numeración empieza siempre en 1 y crece de uno en uno: start, reversed y value se
+    /// ignoran, igual que los descarta <see cref="Sanear"/>, para que el texto numere como el
+    /// HTML saneado.
     /// </remarks>
     public static string ATexto(string html)
     {
@@ -193,6 +199,16 @@
         // Pending line breaks are held back and written only before the next text, so trailing
         // blocks never leave blank lines at the end.
         var pendiente = 0;
+        // Listas abiertas, la más interior arriba: cada una sabe si es ordenada y qué número
+        // toca a su próximo ítem.
+        var listas = new Stack<ContadorLista>();
+        // Sangría de continuación del ítem abierto más interior: las líneas siguientes de su
+        // texto y las listas anidadas se alinean tras su marca. Se apila al abrir cada li.
+        var sangria = "";
+        var sangriasPrevias = new Stack<string>();
+        // Posición de sb justo tras la última marca de ítem; sb solo crece, así que solo
+        // coincide mientras no se haya escrito nada después de la marca.
+        var finMarca = -1;
 
         void Salto(int lineas)
         {
@@ -201,14 +217,19 @@
                 pendiente = Math.Max(pendiente, lineas);
         }
 
-        void Escribir(string texto)
+        void Escribir(string texto, bool conSangria = true)
         {
             if (texto.Length == 0)
                 return;
+            // A text that starts a new line inside an item is indented to line up with the text
+            // after the item's mark; marks carry their own indentation and skip it.
+            var lineaNueva = pendiente > 0 || (sb.Length > 0 && sb[^1] == '\n');
             // Taking the maximum rather than the sum means a paragraph closing and another opening
             // give two newlines, not four.
             sb.Append('\n', pendiente);
             pendiente = 0;
+            if (conSangria && lineaNueva)
+                sb.Append(sangria);
             sb.Append(texto);
         }
 
@@ -220,7 +241,7 @@
         pila.Push((body, 0, false));
         while (pila.TryPop(out var actual))
         {
-            // Beyond the depth limit, block breaks, list dashes and link addresses are all
+            // Beyond the depth limit, block breaks, list marks and indentation, and link addresses are all
             // suppressed, but text is still emitted.
             var plano = actual.Profundidad > ProfundidadMaxima;
 
@@ -231,9 +252,10 @@
                 // horizontal de verdad entre palabras sí se conserva y pesa lo mismo que
                 // en un navegador (p.ej. el que separa dos <strong> seguidos).
                 var data = Regex.Replace(txt.Data, @"\s+", " ");
-                // Leading space is trimmed at the start of output or of a line so indentation in
-                // the source does not show up as text.
-                if (sb.Length == 0 || pendiente > 0 || sb[^1] == '\n')
+                // Leading space is trimmed at the start of output, of a line or right after an
+                // item's mark (which already ends in a space) so indentation in the source does
+                // not show up as text.
+                if (sb.Length == 0 || pendiente > 0 || sb[^1] == '\n' || sb.Length == finMarca)
                     data = data.TrimStart();
                 Escribir(data);
                 continue;
@@ -263,7 +285,10 @@
                 if (!plano)
                     saltosInicio = e.LocalName switch
                     {
-                        "p" or "div" or "ul" or "ol" => 2,
+                        "p" or "div" => 2,
+                        // A list nested in another one hangs from the enclosing item with a single
+                        // break; on closing, the list itself is still on the stack.
+                        "ul" or "ol" => listas.Count > (actual.Cierra ? 1 : 0) ? 1 : 2,
                         "li" => 1,
                         _ => 0
                     };
@@ -282,6 +307,12 @@
                     // Closing a block asks for the same number of breaks as opening it, so text
                     // after a paragraph starts two lines below.
                     Salto(saltosInicio);
+                    // Opening and closing entries share their depth, so these pops always match
+                    // the pushes made when the element was opened.
+                    if (!plano && (e.LocalName == "ul" || e.LocalName == "ol"))
+                        listas.Pop();
+                    else if (!plano && e.LocalName == "li")
+                        sangria = sangriasPrevias.Pop();
                     continue;
                 }
 
@@ -294,9 +325,24 @@
                     continue;
                 }
 
-                Salto(saltosInicio);
-                if (!plano && e.LocalName == "li")
-                    Escribir("- ");
+                // A paragraph or div opening an item stays on the mark's line instead of leaving
+                // the mark alone above it.
+                var trasMarca = pendiente == 0 && sb.Length == finMarca;
+                if (!trasMarca || e.LocalName is not ("p" or "div"))
+                    Salto(saltosInicio);
+
+                if (!plano && (e.LocalName == "ul" || e.LocalName == "ol"))
+                    listas.Push(new ContadorLista(e.LocalName == "ol"));
+                else if (!plano && e.LocalName == "li")
+                {
+                    var marca = MarcaItem(listas.Count > 0 ? listas.Peek() : null);
+                    // The mark hangs from the enclosing item's indentation; the item's own text
+                    // continues aligned after the mark.
+                    Escribir(sangria + marca, conSangria: false);
+                    finMarca = sb.Length;
+                    sangriasPrevias.Push(sangria);
+                    sangria += new string(' ', marca.Length);
+                }
 
                 // The closing entry keeps the element's own depth; only its children go one level
                 // deeper.
@@ -311,4 +357,28 @@
         // Trim removes any space left after the last text, so the result never ends in whitespace.
         return sb.ToString().Trim();
     }
+
+    /// <summary>
+    /// Marca de un ítem en texto plano: "n. " con el número que toca en una lista ordenada
+    /// (y avanza la cuenta), "- " en una no ordenada o fuera de toda lista.
+    /// </summary>
+    private static string MarcaItem(ContadorLista? lista)
+    {
+        if (lista is not { Ordenada: true })
+            return "- ";
+        // Invariant culture keeps the conversion deterministic whatever the process culture.
+        return lista.Siguiente++.ToString(CultureInfo.InvariantCulture) + ". ";
+    }
+
+    /// <summary>Lista abierta durante el aplanado a texto.</summary>
+    private sealed class ContadorLista
+    {
+        public ContadorLista(bool ordenada) => Ordenada = ordenada;
+
+        /// <summary>¿ol (numera sus ítems) o ul (los marca con guion)?</summary>
+        public bool Ordenada { get; }
+
+        /// <summary>Número del próximo ítem; empieza en 1 como en el HTML saneado.</summary>
+        public int Siguiente { get; set; } = 1;
+    }
 }
